If a tap reloads the scene while a finger is still held on the joystick, the host keeps the old touch. The next "drag" then moves the new scene's joystick without ever pressing it, from the old joystick's position, and "release" lifts a finger that was never put down on it. A drag after a scene change should start a fresh touch on the joystick that is now on screen.

The host tracks the finger with a single `Vector2? touch`. `Drag` sends `OnPointerDown` only when `touch` is null, and every later drag goes straight to `OnDrag` on whatever `FindObjectOfType<Joystick>()` returns now. `Boot` clears `touch`, but a tap can load a scene too, and that path never clears it. Take "drag 40", then "tap" on a button that reloads the game scene, then "drag 40". The second drag finds the new joystick and sees `touch` still set. It skips `OnPointerDown` and sends `OnDrag` at the old background position plus 40. The new joystick probably has no press recorded, so that drag is ignored or measured from a stale origin. A later "release" then calls `OnPointerUp` on a joystick that was never pressed.

The cause is that the host remembers where the finger is but not what it is on. I will also remember the joystick that received the press. `Drag` starts a new press when there is no touch or when the joystick found now is not the one pressed. A destroyed joystick compares equal to null under Unity's equality, so it also counts as a different joystick. I prefer this to clearing `touch` inside `Tap`. Not every tap loads a scene, and a tap that only changes a panel should not drop a finger the user is still holding. Scene loads from elsewhere, such as timed loads during "wait", are covered as well.

`Release` gets the same rule. It sends `OnPointerUp` only to the joystick that was pressed and still exists, and it forgets both the position and the joystick. Within one scene nothing changes: "drag 40" then "drag -20" still sends one press and two drags to the same joystick, and "release" still lifts it. After the reload above, the second "drag 40" now sends `OnPointerDown` at the new background position and `OnDrag` 40 pixels right of it. `Boot` needs no change, because it already clears `touch`, and that alone forces a fresh press.

A test should hold a drag, tap a button that reloads the game, drag again, and check that the ball moves sideways.

@@ -20,6 +20,7 @@
 
         static bool registered;
         static Vector2? touch;
+        static Joystick touched;
 
         /// <summary>Starts the player: scene 0, which loads the game scene.</summary>
         public static void Boot()
@@ -77,9 +78,11 @@
         {
             var joystick = Object.FindObjectOfType<Joystick>();
             if (joystick == null) return;
-            if (touch == null)
+            // A scene load replaces the joystick; a finger held on the old one starts over on the new one.
+            if (touch == null || touched != joystick)
             {
                 touch = (Vector2)joystick.background.position;
+                touched = joystick;
                 joystick.OnPointerDown(new PointerEventData(null) { position = touch.Value });
             }
             joystick.OnDrag(new PointerEventData(null) { position = touch.Value + new Vector2(x, 0) });
@@ -88,8 +91,9 @@
         static void Release()
         {
             var joystick = Object.FindObjectOfType<Joystick>();
-            if (joystick != null && touch != null) joystick.OnPointerUp(new PointerEventData(null) { position = touch.Value });
+            if (joystick != null && touch != null && touched == joystick) joystick.OnPointerUp(new PointerEventData(null) { position = touch.Value });
             touch = null;
+            touched = null;
         }
 
         /// <summary>Every visible Text, the active buttons, and the world: game state, ball, next platform.</summary>
